The show command always prints the header and then every active object in the scene. In scenes with many objects, a test or player who only wants the state of one thing, such as the rod's score or the energy bar, has to scan the whole dump. The command should also accept an object name and print the same header followed only by the active objects with that name, all of them if several share it. A name that matches nothing should report an error, the way click does. The usage text for unknown commands should mention the new form.

Today `Executar` accepts `show` only when the line has exactly one word (`p.Length == 1`). `Mostrar` writes a header line with the scene name, timeScale, the `idioma` preference and the audio pause flag. It then writes one indented line per object in `Host.Objects`, with the tag in brackets when it is not "Untagged" and the non-empty `Descrever` parts joined by " | ". Nothing narrows that output. A script that wants to check one value has to print everything and pick through it. The test harness feeds command lines into `Rodar` and reads back the output, so there the whole dump ends up in the text a test inspects.

I want `show` to take an optional second word, the object name, while keeping the bare form exactly as it is. `Executar` will accept a show line of one or two words and pass the name, or null, to `Mostrar`. Inside `Mostrar` I filter `Host.Objects` with a predicate that lets everything through when the name is null. Without a name the bare `show` therefore visits the same objects in the same order as now. I materialise the result with `ToList` so I can check whether it is empty before writing anything.

One choice is whether a name that matches nothing should print just the header or fail. `Clicar` already throws `ArgumentException` with "no active object named {objeto}" when the lookup by name finds nothing. Reusing that message keeps the two commands consistent. `Rodar` catches the exception and prints it prefixed by the quoted line, for example "'show Vara': no active object named Vara", and then goes on reading. I throw before the header is written so that the error line stands alone in the output and is not mixed with a half-written listing. The bare form never throws for an empty scene. It still prints only the header, as it does today.

A second choice is how to handle several objects with the same name. `Clicar` uses `FirstOrDefault` and acts on the first match, which makes sense for calling a method once. For inspecting, though, it is more useful to see every match. Spawned fish are likely clones that share one name, and showing only the first would hide the others. So the filter keeps all matches, in the order `Host.Objects` yields them.

I considered a separate command word for this, but `show` already means "print state". An optional argument mirrors how `click` takes an optional fourth word. The parsing also stays strict: `show a b` is still three words and falls through to the unknown-command error, the same as any other malformed line.

The unknown-command text has to change so it stays truthful. It currently ends with "or show". I extend it to "or show [OBJECT]", in the same bracket style it already uses for `click OBJECT METHOD [ARG]`. That is a visible change in output. Any check that matches the whole usage message would need updating, so this still has to be checked against the tests that drive `Rodar`. The class summary also says "show prints the scene and its active objects", and I amend it to mention the name filter and the error for an unmatched name.

Here are two examples. Suppose the scene has an object named "Vara" carrying `colideVara`. Today "show Vara" splits into two words, fails the `p.Length == 1` test, and prints "'show Vara': unknown command; use click OBJECT METHOD [ARG], wait SECONDS, mouse down|move|up X Y or show". After the change it prints the usual "scene … timeScale … idioma … pause …" header and then a single line "  Vara score … fish … fishing …" plus the engine components' descriptions. "show Nada", in a scene with no such object, now prints "'show Nada': no active object named Nada" and nothing else. A plain "show" gives the same output before and after.

The header stays the same whatever the filter, because the scene name, time scale, language and pause state describe the whole run rather than any one object. They are often exactly what a test wants to see next to the object's values.

Tests should pin down four things. Bare `show` still lists every active object. `show NAME` prints the header plus only the matching lines, including every object when a name repeats. An unmatched name yields only the error line and reading continues with the next command. A three-word show line still reports the unknown-command message with the updated usage text.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Runs the game from text. Main registers the scenes and opens the one named in the first
 /// argument, or Menu01 when there is none. Rodar then reads one command per line. The wait, mouse
-/// and click commands advance frames, and show prints the scene and its active objects. A click
+/// and click commands advance frames, and show prints the scene and its active objects. Given an
+/// object name, show prints the same scene line but only the active objects with that name, every
+/// one of them when several share it, and fails like click when none matches. A click
 /// looks up a public method on a component of an active object by reflection and calls it inside
 /// one frame, after Start and the physics steps and before Update. A command that fails prints its
 /// message, and reading goes on.
@@ -61,10 +63,12 @@
             // Frame clears them.
             Host.Mouse(Numero(p[2]), Numero(p[3]), p[1] == "down", p[1] == "up");
             Host.Frame();
-        } else if (p[0] == "show" && p.Length == 1) {
-            Mostrar(saida);
+        } else if (p[0] == "show" && (p.Length == 1 || p.Length == 2)) {
+            // "show Vara" keeps the scene line but lists only the objects named Vara; a bare show
+            // lists them all, as before.
+            Mostrar(saida, p.Length == 2 ? p[1] : null);
         } else {
-            throw new ArgumentException("unknown command; use click OBJECT METHOD [ARG], wait SECONDS, mouse down|move|up X Y or show");
+            throw new ArgumentException("unknown command; use click OBJECT METHOD [ARG], wait SECONDS, mouse down|move|up X Y or show [OBJECT]");
         }
     }
 
@@ -96,9 +100,17 @@
     static object Converter(string arg, Type tipo) =>
         tipo.IsEnum ? Enum.Parse(tipo, arg) : Convert.ChangeType(arg, tipo, CultureInfo.InvariantCulture);
 
-    static void Mostrar(TextWriter saida) {
+    // Sem nome, todos os objetos ativos; com nome, so os que se chamam assim
+    static void Mostrar(TextWriter saida, string objeto) {
+        // Unlike click, which takes the first match, every object with the name is shown, since
+        // clones usually share one.
+        var objetos = Host.Objects.Where(g => objeto == null || g.name == objeto).ToList();
+        // The check comes before the scene line, so an unknown name prints only the error that
+        // Rodar reports.
+        if (objeto != null && objetos.Count == 0)
+            throw new ArgumentException($"no active object named {objeto}");
         saida.WriteLine($"scene {Host.SceneName} timeScale {Time.timeScale} idioma {PlayerPrefs.GetInt("idioma")} pause {AudioListener.pause}");
-        foreach (var g in Host.Objects) {
+        foreach (var g in objetos) {
             var partes = g.GetComponents<Component>().Select(Descrever).Where(d => d != "");
             saida.WriteLine($"  {g.name}{(g.tag == "Untagged" ? "" : $" [{g.tag}]")} {string.Join(" | ", partes)}");
         }
